The print layout for the branch and guide extract split by item class returns its columns in a sequence that disagrees with their own display order. The extract rate comes last in the list, although its orderIndex places it right after the sales amount. Anything that reads the list in sequence gets a different layout from anything that sorts it. Return the columns in display order, keep every column's orderIndex and other settings, and make later key columns possible without renumbering the figures by hand.

Get builds one list literal in which each entry carries a hand-typed orderIndex. For most entries that number equals the list position, but extract_rate is written last and has orderIndex 7. The list therefore holds two competing orders, and the comment above it exists mainly to explain that. A consumer that sorts by orderIndex sees the rate between sale_amt and sale_extract_amt, while one that simply walks the list sees it after all_extract_amt.

The concrete values show the gap. Today position 7 of the returned list is sale_extract_amt with orderIndex 8, and position 12 is extract_rate with orderIndex 7. With the new lines, position 7 is extract_rate with orderIndex 7, position 8 is sale_extract_amt with 8, and position 12 is all_extract_amt with 12. Sorting by orderIndex gives the same sequence before and after, because no column's number changes.

Moving the one entry to its proper place would cure the mismatch, but the numbers would still be typed by hand, and that is how the two orders can drift apart. Sorting the finished list before returning it has the same weakness and also hides the order from whoever reads the source. I prefer to let the figure columns take orderIndex from the number of columns already in the list. Their order is then stated once, by the sequence of the calls, and cannot contradict itself.

I leave the six key columns, branch_no through item_clsname, as they are. Their numbers run from 0 to 5 and already match their positions, so the first figure, sale_amt, gets 6 as it does now. If someone later adds a seventh key column with orderIndex 6, sale_amt becomes 7 and the rest follow, where today seven separate numbers would have to be raised. The key columns still need a correct number of their own, and the comment has to say so, since the old text about fitting orderIndex into a sequence regardless of list position stops being true.

The seven figures do not share every setting, so the helper must not assume too much. extract_rate is left-aligned, 90 wide and uses the rate formatter; person_num is 80 wide with an empty formatter; the remaining five are right-aligned, 100 wide and use amount. Width, alignment and formatter are therefore passed in for each column, while temp_no, hidden, halign and sum, which are identical for all of them, sit in one place. The left alignment of the rate looks slightly odd beside the other figures, but changing it would alter the printed result, so it stays. The helper is private and static because it works only on the list it is given, and each call to Get still creates a fresh list.

The one thing a caller can notice is the list position of extract_rate and of the five columns that used to precede it from position 7 on. Code that picks columns by index is probably rare, but it still has to be checked. A test should pin that there are thirteen columns, that each orderIndex equals its position, and that extract_rate at position 7 keeps its width of 90, left alignment and rate formatter.

@@ -21,10 +21,9 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // extract_rate is last in the list but has orderIndex 7. Ordering by orderIndex gives
-            // item_clsname (5), sale_amt (6), extract_rate (7) and then sale_extract_amt (8). If a
-            // column is added, its orderIndex has to fit into this sequence, not its list
-            // position.
+            // The key columns carry a fixed orderIndex that equals their list position. A key
+            // column added at the end of this block takes the next number; the figure columns
+            // below then move up by themselves.
             List<PrintGridColumnDTO> obj = new List<PrintGridColumnDTO>
                 {
                     new PrintGridColumnDTO(){ temp_no=-1, field="branch_no", title="门店编码", hidden=false, width=80, orderIndex=0, align="left", halign="center", formatter = "", sum="0" },
@@ -33,18 +32,28 @@
                     new PrintGridColumnDTO(){ temp_no=-1, field="guide_name", title="导游名称", hidden=false, width=120, orderIndex=3, align="left", halign="center", formatter = "", sum="0" },
                     new PrintGridColumnDTO(){ temp_no=-1, field="item_clsno", title="类别编码", hidden=false, width=80, orderIndex=4, align="left", halign="center", formatter = "", sum="0" },
                     new PrintGridColumnDTO(){ temp_no=-1, field="item_clsname", title="类别名称", hidden=false, width=120, orderIndex=5, align="left", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="sale_amt", title="销售金额", hidden=false, width=100, orderIndex=6, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="sale_extract_amt", title="销售提成金额", hidden=false, width=100, orderIndex=8, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="person_num", title="人数", hidden=false, width=80, orderIndex=9, align="right", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="person_price", title="人头费", hidden=false, width=100, orderIndex=10, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="person_extract_amt", title="人头提成金额", hidden=false, width=100, orderIndex=11, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="all_extract_amt", title="合计提成金额", hidden=false, width=100, orderIndex=12, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="extract_rate", title="提成比率", hidden=false, width=90, orderIndex=7, align="left", halign="center", formatter="rate", sum="0" }
                 
                 };
+            // The sequence of these calls is the display order of the figures.
+            AddFigure(obj, "sale_amt", "销售金额", 100, "right", "amount");
+            AddFigure(obj, "extract_rate", "提成比率", 90, "left", "rate");
+            AddFigure(obj, "sale_extract_amt", "销售提成金额", 100, "right", "amount");
+            AddFigure(obj, "person_num", "人数", 80, "right", "");
+            AddFigure(obj, "person_price", "人头费", 100, "right", "amount");
+            AddFigure(obj, "person_extract_amt", "人头提成金额", 100, "right", "amount");
+            AddFigure(obj, "all_extract_amt", "合计提成金额", 100, "right", "amount");
             // A new list is returned on every call, so changes a caller makes stay local to that
             // caller.
             return obj;
         }
+
+        /// <summary>
+        /// Appends a figure column. Its orderIndex is the position it gets in the list, so list
+        /// order and display order cannot differ.
+        /// </summary>
+        private static void AddFigure(List<PrintGridColumnDTO> columns, string field, string title, int width, string align, string formatter)
+        {
+            columns.Add(new PrintGridColumnDTO(){ temp_no=-1, field=field, title=title, hidden=false, width=width, orderIndex=columns.Count, align=align, halign="center", formatter=formatter, sum="0" });
+        }
     }
 }
